Cancelling a category listing call has no effect once the HTTP request is under way. The token is honoured only during authentication, so a caller who gives up still waits for the server to answer and for the whole page to be read. For all three category listings, cancellation should stop the exchange promptly, whether it is waiting for the response or reading the body. Nothing should be sent if the token is already cancelled by then. The caller should see an OperationCanceledException carrying its token, not a WebException. Calls that are not cancelled must behave as they do now.

The doc comment on the Catalog/Categories2Ext method already admits the gap: the cancellation token reaches only AuthenticateAsync, not the HTTP exchange itself. The code agrees. The part that talks to the server awaits webRequest.GetResponseAsync(), then hands the response and apiArgs to HandleHttpResponseAsync, and neither call receives a token. The other two listings have the same block, differing only in comments and in the type argument of the result.

The cause lies partly in the platform. GetResponseAsync on a web request has no overload that takes a CancellationToken, so there is nowhere to pass it. What HttpWebRequest does offer is Abort, which ends a pending request and makes the outstanding wait fail. So the token has to be tied to Abort for as long as the exchange lasts, and that tie has to be released afterwards.

Take a listing whose server needs twenty seconds to answer, and a caller who cancels after two. Under the present lines nothing reacts at the two second mark: GetResponseAsync keeps waiting, the page is read when it arrives, and the call returns a normal PagedResult after about twenty seconds. Under the new lines the registered callback calls Abort at two seconds, the wait fails with a WebException, and the caller gets an OperationCanceledException at once, with that WebException as its inner exception.

Now take a call whose token is never cancelled, where the server answers 404. At present the WebException is caught, its response goes to HandleHttpErrorsAsync, and a bare throw rethrows it. The new lines do exactly that too, because the filter on the WebException catch is true while the token is live. If HandleHttpErrorsAsync throws something of its own, that still replaces the WebException, as today.

One alternative is to race GetResponseAsync against a task that completes on cancellation and walk away when the token wins. That would free the caller, but it leaves the request running and the connection occupied, and a later failure would have nobody observing it. Aborting the request actually stops the work, which is what someone cancelling wants.

Another is to pass the token on to HandleHttpResponseAsync. That would mean changing a method which the rest of the client probably uses for other endpoints, and it would still do nothing for the wait on the response, which is often the longer part. Since the response stream belongs to the request, aborting the request should break a read in progress as well, so one mechanism covers both phases.

The cancellation logic is delicate enough that I do not want three copies of it. The three exchange blocks do the same thing, so I move them into one private method, ExchangeCategoriesAsync, and let each listing call it with its prepared request. The finally blocks that set webRequest and completeURL to null go away with them: both are locals of a method that returns right there, so clearing them achieves nothing.

The one real difference between the three blocks is the result type. I keep that choice in each listing by passing a small delegate that calls HandleHttpResponseAsync with the concrete type argument. A generic call inside the shared method would also be possible, but it would have to repeat whatever type constraints HandleHttpResponseAsync may carry, and the delegate avoids that dependency. It also leaves the page type beside the method whose return type it must match.

Ordering matters in the shared method. The first step is ThrowIfCancellationRequested, so a token that is cancelled while the request is being prepared stops the call before anything goes out. Registering comes next. If cancellation lands between those two steps, Register runs the callback immediately, the request is aborted before use, and GetResponseAsync fails, which then goes through the same translation as any later cancellation.

Translating the failure needs more than a WebException catch. An abort while waiting gives a WebException, but an abort in the middle of the body can surface from the stream as another exception type, depending on where the read stands. The outer catch therefore takes any exception, but only when the token is cancelled. An OperationCanceledException that already comes from below is left alone, so it is not wrapped a second time.

The inner WebException catch runs only while the token is not cancelled. Without that filter, a cancelled call would go through HandleHttpErrorsAsync with a null response, and that method probably treats null as a connection failure. Cancellation is not a server error and should not be reported as one. If the token is cancelled while HandleHttpErrorsAsync is itself reading an error body, whatever then escapes still passes the outer catch and becomes a cancellation.

There is an unavoidable race at the finish. If the page has been read completely when the token is cancelled, no exception occurs and the result is returned, which seems fair for work that is already done. Conversely, if a real failure coincides with cancellation, the caller sees the cancellation and finds the real failure as the inner exception. The registration sits in a using block around everything, so it is released on every path and a long-lived token does not keep finished requests alive.

The visible difference is confined to callers that cancel a token during or before the exchange: where they used to get a page, or a server error, they now get an OperationCanceledException. Code that only catches WebException around these calls will not catch that, which still has to be checked among the callers that pass a cancellable token. For CancellationToken.None the registration does nothing. The header comment and two of the doc comments describe the old arrangement, so they have to change with it.

A test should use a local listener that holds back its response, cancel shortly after the call starts, and assert that an OperationCanceledException with the same token arrives well before the listener would have answered. A second case should send the headers and part of the body and then stall, to pin the reading phase. A third should cancel the token before the exchange begins and check that the listener receives no request. An uncancelled 404 should still end in a WebException, unless HandleHttpErrorsAsync throws its own, and each case is worth running against all three listings.

@@ -5,7 +5,8 @@
  * set. It then applies instance defaults and per-call RestJsonApiArgs overrides, and attaches the
  * header held in _AuthInfo. The response goes to FillTransferInfo when requested and is turned
  * into the typed paged result by HandleHttpResponseAsync. A WebException passes through
- * HandleHttpErrorsAsync before being rethrown.
+ * HandleHttpErrorsAsync before being rethrown, unless the caller's token was cancelled: that
+ * aborts the request and surfaces as an OperationCanceledException.
  */
 using System;
 using System.Net;
@@ -23,8 +24,7 @@
     {
         /// <summary>
         /// Requests Catalog/Categories2Ext and yields a PagedResult of WebConnectCategorieComplete
-        /// items; the cancellation token reaches only AuthenticateAsync, not the HTTP exchange
-        /// itself.
+        /// items; the cancellation token covers both AuthenticateAsync and the HTTP exchange.
         /// </summary>
         private async System.Threading.Tasks.Task<PagedResult<WebConnectCategorieComplete>> Catalog_Categories2Ext_GETAsync(
           FiltreProduit filtreProduit,
@@ -111,44 +111,15 @@
             ClientWebConnect.AuthInfo authInfo = this._AuthInfo;
             if (authInfo != null && authInfo.Value != null)
                 webRequest.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                HttpWebResponse httpWebResponse;
-                // The using block disposes the response once the awaited handler returns, so
-                // HandleHttpResponseAsync must finish reading the body before this method
-                // completes.
-                using (httpWebResponse = (await webRequest.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
-                {
-                    // Transfer details are recorded before the body is handled, and only when the
-                    // caller supplied an XferInfo holder.
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, httpWebResponse);
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectCategorieComplete>>(httpWebResponse, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex)
-            {
-                // GetResponseAsync throws WebException for error status codes and also for
-                // failures with no response at all; then ex.Response is null, so
-                // HandleHttpErrorsAsync receives null.
-                await this.HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                // A bare throw rethrows the original WebException with its stack trace; if
-                // HandleHttpErrorsAsync throws on its own, that exception propagates instead.
-                throw;
-            }
-            finally
-            {
-                // Runs on every exit path, whether the result was returned or an exception
-                // escaped.
-                webRequest = (HttpWebRequest)null;
-                completeURL = null;
-            }
+            return await this.ExchangeCategoriesAsync(webRequest, apiArgs, ct,
+                response => this.HandleHttpResponseAsync<PagedResult<WebConnectCategorieComplete>>(response, apiArgs)).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Same request pipeline against Catalog/Categories3, but the result items are
-        /// WebConnectCategorie rather than the Complete variant; any change to the shared setup has
-        /// to be repeated in all three methods.
+        /// WebConnectCategorie rather than the Complete variant; any change to the request setup
+        /// has to be repeated in all three methods, while the exchange itself is shared through
+        /// ExchangeCategoriesAsync.
         /// </summary>
         private async System.Threading.Tasks.Task<PagedResult<WebConnectCategorie>> WebConnectCatalog_Categories3_GETAsync(
           FiltreProduit filtreProduit,
@@ -223,30 +194,10 @@
             // Without a usable AuthInfo the request is sent with no authorization header.
             if (authInfo != null && authInfo.Value != null)
                 webRequest.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                HttpWebResponse httpWebResponse;
-                using (httpWebResponse = (await webRequest.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
-                {
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, httpWebResponse);
-                    // The type argument decides what HandleHttpResponseAsync produces and must
-                    // match this method's return type.
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectCategorie>>(httpWebResponse, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex)
-            {
-                // Errors are handled here before the exception leaves, so callers see the same
-                // WebException whatever the handler did with the response.
-                await this.HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
-            finally
-            {
-                webRequest = (HttpWebRequest)null;
-                completeURL = null;
-            }
+            // The type argument decides what HandleHttpResponseAsync produces and must match this
+            // method's return type.
+            return await this.ExchangeCategoriesAsync(webRequest, apiArgs, ct,
+                response => this.HandleHttpResponseAsync<PagedResult<WebConnectCategorie>>(response, apiArgs)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -322,29 +273,56 @@
             ClientWebConnect.AuthInfo authInfo = this._AuthInfo;
             if (authInfo != null && authInfo.Value != null)
                 webRequest.Headers.Add(authInfo.Header, authInfo.Value);
-            try
-            {
-                HttpWebResponse httpWebResponse;
-                // The response stays open only inside this block; nothing returned may depend on
-                // reading it later.
-                using (httpWebResponse = (await webRequest.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
-                {
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                        this.FillTransferInfo(apiArgs.XferInfo, httpWebResponse);
-                    return await this.HandleHttpResponseAsync<PagedResult<WebConnectCategorieComplete>>(httpWebResponse, apiArgs).ConfigureAwait(false);
-                }
-            }
-            catch (WebException ex)
-            {
-                // When the failure produced no HTTP response, the cast yields null and that null
-                // is what the error handler gets.
-                await this.HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
-                throw;
-            }
-            finally
-            {
-                webRequest = (HttpWebRequest)null;
-                completeURL = null;
+            return await this.ExchangeCategoriesAsync(webRequest, apiArgs, ct,
+                response => this.HandleHttpResponseAsync<PagedResult<WebConnectCategorieComplete>>(response, apiArgs)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a prepared request and hands the open response to readResult. Cancelling the token
+        /// before that read ends aborts the request, and the resulting failure leaves as an
+        /// OperationCanceledException carrying the same token.
+        /// </summary>
+        private async System.Threading.Tasks.Task<TResult> ExchangeCategoriesAsync<TResult>(
+          HttpWebRequest webRequest,
+          RestJsonApiArgs apiArgs,
+          CancellationToken ct,
+          Func<HttpWebResponse, System.Threading.Tasks.Task<TResult>> readResult)
+        {
+            // Nothing is sent for a token that is already cancelled.
+            ct.ThrowIfCancellationRequested();
+            // GetResponseAsync accepts no token, so cancellation goes through Abort, which also
+            // breaks a body read in progress.
+            using (ct.Register(state => ((HttpWebRequest)state).Abort(), webRequest))
+            {
+                try
+                {
+                    try
+                    {
+                        // The response is disposed once readResult completes, so the body must be
+                        // fully read by then.
+                        using (HttpWebResponse httpWebResponse = (await webRequest.GetResponseAsync().ConfigureAwait(false)) as HttpWebResponse)
+                        {
+                            // Transfer details are recorded before the body is handled, and only
+                            // when the caller supplied an XferInfo holder.
+                            if (apiArgs != null && apiArgs.XferInfo != null)
+                                this.FillTransferInfo(apiArgs.XferInfo, httpWebResponse);
+                            return await readResult(httpWebResponse).ConfigureAwait(false);
+                        }
+                    }
+                    catch (WebException ex) when (!ct.IsCancellationRequested)
+                    {
+                        // A failure without any HTTP response passes null to the handler. If the
+                        // handler throws on its own, that exception replaces the WebException.
+                        await this.HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
+                        throw;
+                    }
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // An aborted read may fail with something other than a WebException, so every
+                    // failure after cancellation is reported as the cancellation.
+                    throw new OperationCanceledException("The categories request was cancelled.", ex, ct);
+                }
             }
         }
     }
